Reading an order from XML is fragile about its Type attribute. Only the exact, case-sensitive member name works, so "descending" or the common short forms "Asc" and "Desc" fail with a framework message that names neither the value's element nor its role. At the same time, a bare number or a comma-joined list is accepted silently and can produce an order type that is not a real member. A blank attribute throws instead of meaning the default. The constructors also let such undefined values in.

Wanted: forgiving, well-defined Type parsing and a clear error for unusable values. Blank should mean Ascending. Undefined types should be refused at construction.

Today `XmlParse` reads the Type attribute and, when it is not null or empty, hands the text straight to `Enum.Parse(typeof(OrderType), typeString)`. That overload is case-sensitive. An order written by hand as `<Order Type="descending">` therefore fails, and the exception that comes out is the framework's generic "value not found" `ArgumentException`. It mentions neither the Type attribute nor the element. When the query definition holds many orders, that is a poor thing to debug.

The same call is also too lenient. `Enum.Parse` accepts digit strings and comma-separated lists. For `Type="7"` it returns `(OrderType)7` whether or not 7 is a member. A list like `"Ascending,Descending"` is OR-ed into a value that means nothing for a plain direction enum. Either way the instance carries an order type that no code probably knows how to turn into SQL. `XmlCompile` then writes it back out as `this.type.ToString()`, which for an undefined value is just the number, so the bad value survives a round trip.

The constructors have the same hole from the code side. `new OrderColumn(column, (OrderType)7)` is accepted and only goes wrong much later, when the query is built or the XML is read back.

Whitespace is the third rough edge. The guard is `string.IsNullOrEmpty`, so `Type=" "` is not treated as missing. It goes to `Enum.Parse` and throws. An attribute that holds nothing useful should mean the same as no attribute: Ascending. The summary on `XmlParse` already promises that for the missing and empty cases.

I want the Type text resolved by one dedicated private static method, `ParseType`, that decides explicitly what it accepts. First it trims the text and compares it, ignoring case, against every name from `Enum.GetNames(typeof(OrderType))`. On a match it returns the member for that exact name. Next it accepts "Asc" and "Desc", again ignoring case, as the usual SQL spellings of `OrderType.Ascending` and `OrderType.Descending`. Both members exist, since callers already construct orders with `OrderType.Descending`.

After that it tries the text as an `int` using invariant culture and only a leading sign. The number is converted with `Enum.ToObject` and accepted only if `Enum.IsDefined` confirms it is a real member. Anything else throws an `ArgumentException` whose message names the offending text and the element it came from.

Numbers stay accepted, under that definedness rule, on purpose. Saved XML may already hold a numeric Type written by hand, and dropping numbers altogether would break data that reads today. Restricting them to defined values keeps every legitimate document readable while closing the undefined case. `int` is used because the enum's underlying type is probably the default `int`. That means a number cannot wrap into a defined member the way a wider parse might.

An alternative is to keep `Enum.Parse` and switch to its ignore-case overload. That fixes "descending" but still accepts undefined numbers and comma lists, gives no short forms, and keeps the unhelpful message. Wrapping the existing call in a try/catch to rethrow a better message has the same gaps. An explicit matcher is only a few lines longer and says exactly what the format allows.

The new error stays an `ArgumentException`. `Enum.Parse` already threw that type for unknown names, so any caller that catches `ArgumentException` around parsing keeps working. The same type is also used for the missing-column case just below, so the error style matches.

Blank handling moves into `XmlParse` itself. The test becomes `typeString != null && typeString.Trim().Length > 0`, and anything else sets `OrderType.Ascending`, exactly as the missing and empty cases do now. The summary comment on `XmlParse` has to mention blank values and the accepted forms, or it would become incomplete.

For the constructors, the two overloads that take a type call a small `EnsureDefined` helper. It throws `ArgumentOutOfRangeException("type", type, ...)` when `Enum.IsDefined` is false. That is a visible change for code that casts arbitrary integers to `OrderType`. Such code could never produce a meaningful order, though, and without the check it could build instances whose XML the new parser would now refuse. Every defined value still passes, so `new OrderColumn(name, OrderType.Descending)` behaves exactly as before. The first constructor uses the field default `OrderType.Ascending` and needs no check. I am adding short XML docs to the two checked constructors so the new exception is discoverable.

Some behaviour is deliberately kept. The node name is still taken from `xmlNavigator.LocalName` before the type is read. Missing or empty Type still gives Ascending, and the column is still parsed from the first child only. `XmlCompile` is untouched: it still omits Ascending unless `Complete` is set, and it always writes the member name. Since instances can now only hold defined values, that output is always something `ParseType` reads back. The comment in `XmlCompile` stays true because a missing Type is still read as Ascending. `System.Globalization` is needed for `CultureInfo` and `NumberStyles`.

Two examples make the difference concrete. For `<Order Type="descending"><Column .../></Order>`, the present code throws from `Enum.Parse`. The new code matches "Descending" ignoring case, sets `Type` to Descending and parses the column. For `<Order Type="7">`, the present code stores `(OrderType)7`. Assuming 7 is not a member, the new code throws `ArgumentException` with the message "Order type '7' on element 'Order' is not recognised." A value like `Type="1"` that is a defined member still yields that member, as today.

Tests should cover several cases. Each member name in mixed case should parse, along with "asc"/"DESC" and padded text such as " Descending ". A blank and a missing attribute should both yield Ascending. A defined number should be accepted. An undefined number, a comma list and garbage text should each throw `ArgumentException` with a message that contains the element name. The constructors should throw `ArgumentOutOfRangeException` for `(OrderType)` of an undefined value and accept the defined ones. One more case should check that an instance read from "Desc" compiles back out with the full name "Descending".

@@ -1,6 +1,7 @@
 namespace JALLELIX
 {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	using System.Xml.XPath;
 
@@ -26,6 +27,11 @@
 			this.column = column;
 		}
 
+		/// <summary>
+		/// Initializes a new instance with the given column and sort direction.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">column is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">type is not a defined OrderType value.</exception>
 		public OrderColumn(ListColumn column, OrderType type)
 		{
 			if (column == null)
@@ -33,10 +39,16 @@
 				throw new ArgumentNullException("column");
 			}
 
+			EnsureDefined(type);
 			this.column = column;
 			this.type = type;
 		}
 
+		/// <summary>
+		/// Initializes a new instance with the given column, sort direction and XML node name.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">column is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">type is not a defined OrderType value.</exception>
 		public OrderColumn(ListColumn column, OrderType type, string xmlNodeName)
 		{
 			if (column == null)
@@ -45,6 +57,7 @@
 			}
 
 			this.column = column;
+			EnsureDefined(type);
 			this.type = type;
 			this.xmlNodeName = xmlNodeName;
 		}
@@ -92,15 +105,18 @@
 
 		/// <summary>
 		/// The node name is taken from the element being read, so XmlCompile writes the same name
-		/// back. A missing or empty Type attribute resets the order to Ascending.
+		/// back. A missing, empty or blank Type attribute resets the order to Ascending. Otherwise the
+		/// Type is matched by member name without regard to case, "Asc" and "Desc" are accepted as
+		/// short forms, and a number is accepted only when it is a defined order type. Any other value
+		/// throws an ArgumentException naming the value and the element.
 		/// </summary>
 		void IXmlSerializable.XmlParse(XPathNavigator xmlNavigator)
 		{
 			this.xmlNodeName = xmlNavigator.LocalName;
 			string typeString = xmlNavigator.GetAttribute("Type", "");
-			if (!string.IsNullOrEmpty(typeString))
-			{
-				this.type = (OrderType)Enum.Parse(typeof(OrderType), typeString);
+			if (typeString != null && typeString.Trim().Length > 0)
+			{
+				this.type = ParseType(typeString, this.xmlNodeName);
 			}
 			else
 			{
@@ -138,5 +154,54 @@
 			this.column.XmlCompile(writer, options);
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Converts the Type attribute text into an order type. Names are matched without regard to
+		/// case, "Asc" and "Desc" are accepted as short forms, and a number is accepted only when it
+		/// is the value of a defined order type.
+		/// </summary>
+		private static OrderType ParseType(string typeString, string nodeName)
+		{
+			string text = typeString.Trim();
+
+			foreach (string name in Enum.GetNames(typeof(OrderType)))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return (OrderType)Enum.Parse(typeof(OrderType), name);
+				}
+			}
+
+			if (string.Equals(text, "Asc", StringComparison.OrdinalIgnoreCase))
+			{
+				return OrderType.Ascending;
+			}
+
+			if (string.Equals(text, "Desc", StringComparison.OrdinalIgnoreCase))
+			{
+				return OrderType.Descending;
+			}
+
+			int number;
+			if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+			{
+				object value = Enum.ToObject(typeof(OrderType), number);
+				if (Enum.IsDefined(typeof(OrderType), value))
+				{
+					return (OrderType)value;
+				}
+			}
+
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"Order type '{0}' on element '{1}' is not recognised.", typeString, nodeName));
+		}
+
+		private static void EnsureDefined(OrderType type)
+		{
+			if (!Enum.IsDefined(typeof(OrderType), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "The order type is not a defined OrderType value.");
+			}
+		}
 	}
 }
